When a comma-separated key:value configuration string contains an entry with no colon, that entry and everything after it are silently ignored. Callers should be able to find out which entry stopped the reading, so a mistyped setting can be traced. The pairs accepted today must stay the same.

InitializeFromString splits each token on the first colon and then reads kv[1]. A token with no colon yields a one-element array, so that read throws, and the empty catch ends parsing with the earlier pairs kept. Nothing records that this happened. Given "a:1,b,c:3", the dictionary ends up holding only a, exactly as it would for "a:1", and the caller has no way to tell the two inputs apart. A value that itself contains a comma falls into the same trap: "path:x,y" stores path as "x" and stops at "y".

I want to report the offending token without altering what is accepted. Skipping bad tokens and carrying on would be friendlier in some cases, but c would then appear in configurations that lack it today, and letting the exception escape would break callers that probably rely on the leniency. So I check the length of the split result, remember the trimmed token and break out of the loop. That is better than recording it in the catch, because the catch takes any exception and would blame a token for an unrelated failure. The comment about kv[1] throwing has to change along with this.

The result is exposed as a method, in keeping with GetValue, and it returns null when no token was refused. With the new lines "a:1,b,c:3" still stores only a, but now reports "b"; "a:1,b:2" stores both pairs and reports null. A token of only spaces, as in "a:1, ,b:2", trims to an empty string, so the report is empty text rather than null, and callers should test against null. Whether two adjacent commas produce a token at all depends on StringTokenizer and still has to be checked.

The remembered token must be cleared together with the dictionary, otherwise reinitializing with good text, or with null, would keep an old complaint alive. Tests should pin down the stored pairs and the reported token for "a:1,b,c:3", null for a clean string, "a:b" as the value for "k:a:b" with nothing reported, and the reset after a bad string is followed by a good one.

@@ -17,6 +17,8 @@
 
         private string _text = "";
 
+        private string _rejectedToken = null;
+
         #region manipulation
         /// <summary>
         /// Returns null for a null or empty key as well as for a key that isn't stored; Equals
@@ -32,7 +34,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the trimmed token without a colon that ended the last parse early, or null if
+        /// there was none. A blank token is returned as empty text, so compare with null.
+        /// </summary>
+        public string GetRejectedToken()
+        {
+            return _rejectedToken;
+        }
+
         internal void InitializeFromString(string txt) {
+            _rejectedToken = null;
             // Clearing the cached text here is what makes ToString rebuild from the new pairs.
             _text = "";
             _dict.Clear();
@@ -46,10 +58,15 @@
                         // gives key "k" and value "a:b". The whole token is trimmed first but the
                         // key is not trimmed after the split, so "a : 1" gives key "a " with value
                         // "1".
-                        string[] kv = tokens.nextToken().Trim().Split(new char[] { ':' }, 2);
-                        // A token with no colon makes kv[1] throw, and the empty catch then ends
-                        // parsing while keeping the pairs read so far. A repeated key keeps its
-                        // last value.
+                        string token = tokens.nextToken().Trim();
+                        string[] kv = token.Split(new char[] { ':' }, 2);
+                        // A token with no colon ends parsing while keeping the pairs read so far.
+                        if (kv.Length < 2)
+                        {
+                            _rejectedToken = token;
+                            break;
+                        }
+                        // A repeated key keeps its last value.
                         _dict[kv[0]] = kv[1].Trim();
                     }
                 }
